Properties overrules are only half wired. The native object keeps a managed PropertiesOverrule behind the same GCHandle root as object overrules. Nothing here ever reads that root back to call the managed class ID or list handlers. Only the base helpers exist, and they go straight to the native implementation.

The native getClassID and list callbacks should reach the managed PropertiesOverrule, the same way open, close and erase already reach the managed ObjectOverrule. A failing class ID lookup should come back as the matching status code, and its output buffer should stay unchanged.

The file bridges two kinds of overrule into the native framework. For object overrules the bridge is complete. MgObjectOverrule_open, MgObjectOverrule_close and MgObjectOverrule_erase each read the GCHandle root at byte offset 20 of the native object through ObjectOverruleRoot_get. Each wraps the subject as a DBObject and calls the managed handler. A DWGdirect.Runtime.Exception becomes an OdResult from its ErrorStatus. Any other exception goes on to the native caller, and eOk is returned otherwise.

For properties overrules there is only half of that. PropertiesOverruleRoot_assign and PropertiesOverruleRoot_get exist and mirror the object root helpers exactly. But PropertiesOverruleRoot_get has no caller anywhere in these lines. The only properties entry points are MgPropertiesOverrule_baseGetClassID and MgPropertiesOverrule_baseList. Both cast self to OdDbPropertiesOverrule and call the native implementation directly. So a managed PropertiesOverrule can be stored in its root, but nothing brings the native getClassID or list callback back into managed code. That is the gap. The root helper was clearly written for a dispatch path that was never added.

I want two new callbacks that match the object ones: a getClassID dispatcher and a list dispatcher. Their signatures should match the base helpers, so the native side can route to either. getClassID takes the subject as OdDbObject* plus an opaque pClsid buffer and returns OdResult. list takes the subject as OdDbEntity* and returns void. Keeping the same shapes as baseGetClassID and baseList means the managed handler can still call the base version to fall back on native behaviour. That is already the pattern for baseOpen, baseClose and baseErase, which the managed ObjectOverrule handlers call through Runtime.Interop.Check.

The managed handlers I call are GetClassID on the PropertiesOverrule, taking the wrapped DBObject and returning a Guid, and List, taking the wrapped subject as an Entity. Those are the natural managed counterparts of the two native operations. I still have to check that their exact signatures on the managed class match what I assume here.

The subject for list arrives as OdDbEntity*. I cast it to OdRxObject* exactly as the object callbacks do with OdDbObject*, hand it to RXObject.Create, and cast the result to Entity rather than DBObject.

getClassID has a status to return, so it follows the open pattern exactly. It fetches the managed overrule, calls GetClassID, and converts a DWGdirect.Runtime.Exception into (OdResult) ex.ErrorStatus. I keep the Guid in a local and write it into pClsid only after the call succeeds. A failed lookup therefore leaves the caller's buffer exactly as it was. Writing inside the try would not let a partial write happen with a value type, but the ordering states the intent more plainly. Guid has the same 16-byte layout as the native CLSID, with one 32-bit field, two 16-bit fields and eight bytes, so *(Guid*) pClsid = classId writes the right bits. I do not add a null check on pClsid. The base helper passes it through untouched as well, and the native caller is expected to supply a buffer.

list has no status to return, so there is nothing to convert a Runtime.Exception into. Catching and dropping it would hide a failure behind output that looks normal. The object callbacks already let every non-Runtime exception reach the native caller. So for list I let every exception propagate, Runtime.Exception included, and say so in a comment and in the file header.

Writing the byte offset 20 and the RXObject.Create cast a fourth and fifth time invites drift. The open, close and erase bodies already repeat both. I give each overrule kind a small accessor that returns the managed overrule from the root at offset 20: one beside ObjectOverruleRoot_get, one beside PropertiesOverruleRoot_get. I also add one helper that wraps an OdDbObject* as a DBObject.

I then point open, close and erase at those helpers. Their behaviour does not change. They read the same handle at the same offset, wrap the subject the same way and pass the same arguments. The try and catch bodies and the eOk return are untouched. The existing test expectations still hold: eOk for a plain open, the WasErased status for a handler that throws a Runtime.Exception, and an InvalidOperationException surfacing from open.

I considered one generic dispatcher that takes a delegate and does the try and convert once. It would allocate a closure per callback on a path the native framework hits for every open and close. It would also blur the type of the root being read, object versus properties. The explicit try blocks in the existing methods are the file's own style, so I keep them and share only the offset and wrapping.

A concrete case: suppose a managed PropertiesOverrule's GetClassID returns some Guid g. Today there is no managed path at all. The root is stored, but no code in this file reads it for properties, so g is never produced. With the new dispatcher, getClassID returns eOk and the 16 bytes at pClsid equal g. Suppose instead GetClassID throws a DWGdirect.Runtime.Exception whose ErrorStatus is WasErased. The dispatcher returns (OdResult) ErrorStatus.WasErased, the same value the open test expects in the equivalent case, and pClsid keeps its old contents. If it throws InvalidOperationException, that exception leaves the dispatcher unchanged, as it does from open.

For list, if the managed List finishes, the native caller sees a normal return. If it throws anything, the exception reaches the native caller. That matches how the object callbacks treat exceptions they do not convert.

The destructors, reference counting, filter setters and smart pointer helpers are not involved. The properties dispatchers use the same root offset as the object ones. That holds because PropertiesOverruleRoot is laid out like ObjectOverruleRoot and both overrule kinds share the Impl and Base layout implied by the offsets 8 and 24 used for both. The header comment at the top and the comment on PropertiesOverruleRoot_get need updating, since the header currently describes dispatch only for object overrules.

Tests should cover both outcomes of getClassID. A managed overrule that returns a known Guid should give eOk with exactly that Guid read back from a 16-byte buffer. One that throws a Runtime.Exception should give the matching OdResult with a pre-filled buffer left unchanged. A third case should show that a non-Runtime exception from GetClassID propagates. For list, one test should confirm that the managed List receives an Entity wrapping the same native subject, and another should confirm that an exception thrown by List propagates out of the dispatcher. The existing open, close and erase tests should pass unchanged, which pins down that the shared accessors kept their behaviour.

@@ -2,9 +2,12 @@
  * Supports managed object and properties overrules that run inside the native overrule framework.
  * Native instances are allocated and freed through odrxAlloc and odrxFree, and their smart
  * pointers store the raw pointer directly. Each overrule keeps its managed counterpart behind a
- * GCHandle root: open, close and erase callbacks fetch the managed ObjectOverrule from the root at
- * byte offset 20, call it with a wrapped DBObject, and turn a DWGdirect.Runtime.Exception into the
- * matching OdResult. The base methods skip the managed side and call the native overrule
+ * GCHandle root at byte offset 20. Object overrule open, close and erase callbacks fetch the managed
+ * ObjectOverrule from that root, call it with a wrapped DBObject, and turn a
+ * DWGdirect.Runtime.Exception into the matching OdResult. Properties overrule getClassID and list
+ * callbacks fetch the managed PropertiesOverrule the same way: getClassID converts a
+ * DWGdirect.Runtime.Exception into an OdResult, while list, which has no status to return, lets every
+ * exception reach the native caller. The base methods skip the managed side and call the native overrule
  * implementation directly. Filter mode and reference counts are plain integer fields at fixed
  * offsets, and the destructors chain down to OdRxOverrule_dtor.
  */
@@ -59,6 +62,10 @@
     return (DWGdirect.DatabaseServices.ObjectOverrule) gcHandle.Target;
   }
   /// <summary>
+  /// Returns the managed ObjectOverrule whose root lives at byte offset 20 of the native overrule.
+  /// </summary>
+  internal static unsafe DWGdirect.DatabaseServices.ObjectOverrule MgObjectOverrule_root(DWGdirect.DatabaseServices.MgObjectOverrule* self) => ObjectOverruleRoot_get((ObjectOverruleRoot*) ((byte*) self + 20));
+  /// <summary>
   /// Same handle-replacement pattern as ObjectOverruleRoot_assign, for properties overrules.
   /// </summary>
   [System.Diagnostics.DebuggerStepThrough]
@@ -70,9 +77,15 @@
   }
   internal static unsafe DWGdirect.DatabaseServices.PropertiesOverrule PropertiesOverruleRoot_get(PropertiesOverruleRoot* self)
   {
+    // Reads the managed overrule back for the getClassID and list callbacks.
     GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*) self));
     return (DWGdirect.DatabaseServices.PropertiesOverrule) gcHandle.Target;
   }
+  /// <summary>
+  /// Returns the managed PropertiesOverrule whose root lives at byte offset 20 of the native overrule,
+  /// the same place as the object overrule root.
+  /// </summary>
+  internal static unsafe DWGdirect.DatabaseServices.PropertiesOverrule MgPropertiesOverrule_root(DWGdirect.DatabaseServices.MgPropertiesOverrule* self) => PropertiesOverruleRoot_get((PropertiesOverruleRoot*) ((byte*) self + 20));
   /// <summary>
   /// The int at offset 8 holds the filter mode: 0 means no filter and 1 means a custom filter. The
   /// three setters below use the same field and values.
@@ -96,6 +109,10 @@
   internal static unsafe void MgObjectOverrule_dtor(DWGdirect.DatabaseServices.MgObjectOverrule* self) => MgObjectOverruleBase_dtor((MgObjectOverruleBase*) self);
   internal static unsafe void MgPropertiesOverrule_dtor(DWGdirect.DatabaseServices.MgPropertiesOverrule* self) => MgPropertiesOverruleBase_dtor((MgPropertiesOverruleBase*) self);
   /// <summary>
+  /// Wraps a native subject as the managed DBObject handed to overrule callbacks.
+  /// </summary>
+  internal static unsafe DWGdirect.DatabaseServices.DBObject MgOverrule_wrapSubject(OdDbObject* pSubject) => (DWGdirect.DatabaseServices.DBObject) DWGdirect.Runtime.RXObject.Create((OdRxObject*) pSubject);
+  /// <summary>
   /// The managed overrule root sits at byte offset 20 of the native object; the subject is wrapped
   /// as a DBObject and the native open mode is cast to the managed OpenMode.
   /// </summary>
@@ -103,7 +120,7 @@
   {
     try
     {
-      ObjectOverruleRoot_get((ObjectOverruleRoot*) ((byte*) self + 20)).Open((DWGdirect.DatabaseServices.DBObject) DWGdirect.Runtime.RXObject.Create((OdRxObject*) pSubject), (DWGdirect.DatabaseServices.OpenMode) mode);
+      MgObjectOverrule_root(self).Open(MgOverrule_wrapSubject(pSubject), (DWGdirect.DatabaseServices.OpenMode) mode);
     }
     catch (DWGdirect.Runtime.Exception ex)
     {
@@ -121,7 +138,7 @@
   {
     try
     {
-      ObjectOverruleRoot_get((ObjectOverruleRoot*) ((byte*) self + 20)).Close((DWGdirect.DatabaseServices.DBObject) DWGdirect.Runtime.RXObject.Create((OdRxObject*) pSubject));
+      MgObjectOverrule_root(self).Close(MgOverrule_wrapSubject(pSubject));
     }
     catch (DWGdirect.Runtime.Exception ex)
     {
@@ -136,13 +153,45 @@
   {
     try
     {
-      ObjectOverruleRoot_get((ObjectOverruleRoot*) ((byte*) self + 20)).Erase((DWGdirect.DatabaseServices.DBObject) DWGdirect.Runtime.RXObject.Create((OdRxObject*) pSubject), erasing);
-    }
-    catch (DWGdirect.Runtime.Exception ex)
-    {
-      return (OdResult) ex.ErrorStatus;
-    }
-    return OdResult.eOk;
+      MgObjectOverrule_root(self).Erase(MgOverrule_wrapSubject(pSubject), erasing);
+    }
+    catch (DWGdirect.Runtime.Exception ex)
+    {
+      return (OdResult) ex.ErrorStatus;
+    }
+    return OdResult.eOk;
+  }
+  /// <summary>
+  /// Fetches the managed PropertiesOverrule from the root at byte offset 20 and stores the class id
+  /// it returns in pClsid, which the native caller supplies as a 16-byte CLSID buffer. A
+  /// DWGdirect.Runtime.Exception becomes the matching OdResult and leaves pClsid untouched; any other
+  /// exception goes on to the native caller.
+  /// </summary>
+  internal static unsafe OdResult MgPropertiesOverrule_getClassID(
+    DWGdirect.DatabaseServices.MgPropertiesOverrule* self,
+    OdDbObject* pSubject,
+    void* pClsid)
+  {
+    Guid classId;
+    try
+    {
+      classId = MgPropertiesOverrule_root(self).GetClassID(MgOverrule_wrapSubject(pSubject));
+    }
+    catch (DWGdirect.Runtime.Exception ex)
+    {
+      return (OdResult) ex.ErrorStatus;
+    }
+    // The buffer is written only after the managed handler succeeded.
+    *(Guid*) pClsid = classId;
+    return OdResult.eOk;
+  }
+  /// <summary>
+  /// Passes the subject to the managed List as an Entity. List has no status to return, so every
+  /// exception, DWGdirect.Runtime.Exception included, goes on to the native caller.
+  /// </summary>
+  internal static unsafe void MgPropertiesOverrule_list(DWGdirect.DatabaseServices.MgPropertiesOverrule* self, OdDbEntity* pSubject)
+  {
+    MgPropertiesOverrule_root(self).List((DWGdirect.DatabaseServices.Entity) DWGdirect.Runtime.RXObject.Create((OdRxObject*) pSubject));
   }
   /// <summary>
   /// These three base helpers bypass the managed overrule and call the native OdDbObjectOverrule
